A player's info figure is meant to stand on the board's card spot for their seat. Today it only becomes a child of that spot and stays at the world origin, so the figures of all players pile up there instead of standing beside their cards. Each figure should stand on its own seat's spot and face the way the spot faces, at an unchanged size.

`Initialize` creates `InfoModel` as a fresh `GameObject`, which Unity puts at the world origin with no rotation. It then looks up the seat's card spot and, if there is one, assigns it to `InfoModel.transform.parent`. Nothing near that assignment positions the figure; the next call, `SetPosition(CurrentPos)`, is about the square the player stands on. The trap is that assigning `parent` in Unity preserves the child's world position, rotation and size, and rewrites its local values to compensate. The hierarchy therefore looks right while the figure has not moved at all.

Take a card spot at (4, 0, -2), unrotated and unscaled. Under the present lines the figure ends with world position (0, 0, 0) and local position (-4, 0, 2). A second player whose spot is at (-4, 0, -2) also ends at world (0, 0, 0), so the two figures overlap. With the new lines both local positions are zero, which puts the figures at (4, 0, -2) and (-4, 0, -2). If the first spot is also turned 180 degrees about the vertical axis, its figure faces that way too, where today it keeps the world's default facing.

I fix this by setting the local position to zero and the local rotation to identity right after parenting. Calling `SetParent` with its world-position flag off is shorter, but it would also make the figure inherit whatever scale the card spot carries. Today the figure keeps its own world size, and whether the spots are scaled in the scene still has to be checked, so I prefer not to change sizes while correcting a placement. Copying the spot's world position without parenting is no better, because the figure would stop following the spot if the board moves.

The placement moves into a small private method, `PlaceInfoModel`, next to `CardSpot`, with a comment saying why parenting alone is not enough; otherwise the two local assignments look redundant and invite removal. The cases without a spot behave as they do now: when the map is null or `CardSpot` returns null, the figure is left unparented at the origin. The call sits where the old lookup was, before `SetPosition(CurrentPos)`, so the order of setup in `Initialize` is kept. Match setup calls `Initialize` with a seat position for every player, and that signature does not change. The visible difference for callers is where `InfoModel` stands and which way it faces.

A test should initialise two players in different seats with card spots away from the origin, and check that each `InfoModel` has its spot as parent and shares its world position and rotation. One spot should be rotated, since an unrotated one would not reveal a missing rotation. A scaled spot is worth a case as well, to pin that the figure's world size stays at one. Last, initialising without a map should still leave a figure with no parent and raise nothing.

@@ -79,11 +79,7 @@
             ModelTexture.transform.parent = map.GameScene.transform;
         }
         InfoModel = new GameObject("PlayerInfo" + info.accid);
-        Transform cardSpot = map == null ? null : CardSpot(map, uiPosition);
-        if (cardSpot != null)
-        {
-            InfoModel.transform.parent = cardSpot;
-        }
+        PlaceInfoModel(map, uiPosition);
         SetPosition(CurrentPos);
 
         StateMachine.AddState<MoveState>();
@@ -151,6 +147,27 @@
         AnimationManager.Instance.PlayAnimation(InfoModel.GetComponentInChildren<Animation>(), "idle", true);
     }
 
+    /// <summary>
+    /// Stands the figure on the card spot of the seat. Parenting alone keeps the figure where it
+    /// was in the world, so its place and facing are set to those of the spot; its size stays
+    /// its own. Without a spot the figure is left as it is.
+    /// </summary>
+    private void PlaceInfoModel(Map map, int uiPosition)
+    {
+        Transform cardSpot = map == null ? null : CardSpot(map, uiPosition);
+        if (cardSpot == null)
+        {
+            return;
+        }
+        Transform figure = InfoModel.transform;
+        figure.parent = cardSpot;
+        figure.localPosition = Vector3.zero;
+        figure.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// The board's card spot of a seat, or null when the seat has none.
+    /// </summary>
     private static Transform CardSpot(Map map, int uiPosition)
     {
         switch (uiPosition)
